The detector's four measurement channels can only be queried through separately named fields, Ch1Lambda through Ch4Range. Any code that works with a channel number has to map it to the right field by hand, and an out-of-range number is caught nowhere. The accepted range settings exist only as text inside four comments, so callers cannot check a range string before sending it. I want channel queries reachable by number, with a clear error for numbers outside 1 to 4. I also want the documented range values available as data, without changing any existing field or node string.

The class is a closed set of query messages. Each public static field pairs a fixed node string with ActionType.Query. The constructors are private, so those fields are the only instances. Four regions, Channel1 to Channel4, repeat the same four queries per channel: Lambda, DeltaLambda, Intensity and Range. The only difference between channels is the digit in the node path, such as "&Setup.Ch2.Range", and the digit in the field name, such as Ch2Range.

That shape works when a caller knows at compile time which channel it wants. It gets awkward as soon as the channel is a value. A settings screen, a loop over all channels, or a method parameter has to carry a four-way switch that maps 1 to Ch1Lambda, 2 to Ch2Lambda and so on. That switch has to be repeated for each of the four quantities. Every copy is a chance to pair the wrong digit with the wrong field, and no single place defines what counts as a valid channel number. Today, a number like 0 or 5 falls through whatever default a caller happens to write.

The second gap is the range settings. Each ChNRange comment lists eight accepted values, from Voltage-7.5 down to Voltage-0.625. That list exists only in documentation. The rest of the program already sends values through these instances: UvVisDetector passes a value to ToString on several of them, and the message for IntegrationTime with 0.5 comes out as "&Setup.Tint\"0.500\"$Q\r\n". A caller that wants to set or interpret a channel range has no way to check the string against the documented set.

I want lookup by number to live here, next to the fields, because this class already owns the mapping from meaning to node. I add a public constant ChannelCount of 4, numbered from 1, with a comment that the reference channel is not counted. I add four public static methods: ChannelLambda, ChannelDeltaLambda, ChannelIntensity and ChannelRange. Each takes an int and returns the existing instance. ChannelRange(2) returns the same object as Ch2Range, so its ToString output is exactly what Ch2Range gives today, and nothing about the wire format changes.

I considered building the node string from the number, such as "&Setup.Ch" + channel + ".Lambda", with a new instance. That would break the design the class comment describes, where the fields are the only instances and callers never build node strings. It would also let a bad number reach the device as a malformed path. Returning the existing fields keeps the closed set closed.

The lookup goes through four private arrays, lambdaByChannel, deltaLambdaByChannel, intensityByChannel and rangeByChannel. Each is indexed by channel minus one, and one private helper, ForChannel, takes the table and the number. The helper checks that channel is at least 1 and at most ChannelCount. Otherwise it throws ArgumentOutOfRangeException with the parameter name "channel", the offending value, and the message "Channel must be between 1 and 4." built from the constant. So ChannelLambda(0) and ChannelLambda(5) both throw, ChannelLambda(1) returns Ch1Lambda, and ChannelLambda(4) returns Ch4Lambda. Without the check, 0 would give an IndexOutOfRangeException with no useful text, which is why I check explicitly.

Placement of the arrays matters. Static field initialisers run in the order they appear in the source. An array initialised from Ch1Lambda through Ch4Lambda, placed above the Channel1 region, would capture four nulls. I put the tables directly after the Channel4 #endregion, so every field they reference is already assigned. I also state the reason in their comment, so nobody moves them to the top later. The public methods go at the end of the class, where textual order does not matter because they run only after the type is initialised.

The reference channel stays out of this numbering. It has only Lambda and DeltaLambda fields, no Intensity or Range, so folding it in as channel 0 would make two of the four methods partial. ReferenceChLambda and ReferenceChDelta remain the way to reach it. I say so in the class summary, along with the fact that the new methods return the same instances as the Ch1 to Ch4 fields.

For the range values, I keep a private String array, rangeValues, in the order the channel comments list them. I expose two things. GetRangeValues returns a clone, because a public readonly array would still let any caller overwrite its elements. IsRangeValue reports whether a string is one of the eight. IsRangeValue uses Contains from System.Linq, which is already imported. The comparison is the default string equality: ordinal and case-sensitive, with no trimming. A null argument simply returns false. So IsRangeValue("Voltage-2.5") is true, while "voltage-2.5", "Voltage-2.50" and " Voltage-2.5" are all false.

The comparison is exact on purpose. The list matches the documented device strings, and quietly accepting another spelling would hide a mismatch instead of exposing it. If the device answers with quotes around the value, as the outgoing message format suggests it might, the caller has to strip them before asking. I state that in the method's comment.

Each ChNRange comment gets one more line pointing at GetRangeValues and IsRangeValue. That way the list in the comment and the list in code are tied together for anyone reading one of those fields. The text of the existing comment line stays as it is.

Nothing already in the class changes: no field name, node string, action value or constructor. Every use in UvVisDetector and the existing IntegrationTime test compiles and produces the same strings. The class stays internal, so the new members are visible only inside the assembly and its tests, as the fields already are.

Tests should pin down several things. For every n from 1 to 4, each of the four lookup methods returns the same reference as the matching ChN field; a reference comparison also catches any initialisation-order mistake that left a null. Channels 0, -1 and 5 throw ArgumentOutOfRangeException with ParamName "channel". GetRangeValues returns eight entries in the documented order, and changing the returned array does not affect a second call. IsRangeValue accepts each listed value and rejects a case change, an extra digit and null.

@@ -9,6 +9,9 @@
     /// rather than building a node string. With no access modifier the class is internal to its
     /// assembly. Every field is built with ActionType.Query, so nothing here asks the device to
     /// change a setting; a write would need another action value and another instance.
+    /// The four measurement channels can also be reached by number through ChannelLambda,
+    /// ChannelDeltaLambda, ChannelIntensity and ChannelRange, which hand back the same instances
+    /// as the Ch1 to Ch4 fields. The reference channel is not part of that numbering.
     /// </summary>
     class ReadWriteFunctions : LumenMessage
     {
@@ -28,6 +31,12 @@
         private ReadWriteFunctions(String node, ActionType action) : base(node, action) { }
 
         /// <summary>
+        /// Number of measurement channels the detector exposes, numbered from 1. The reference
+        /// channel is not counted.
+        /// </summary>
+        public const int ChannelCount = 4;
+
+        /// <summary>
         /// Defines the output data rate of the spectrometer in Hz.
         /// </summary>
         public static readonly ReadWriteFunctions OutputDataRate = new ReadWriteFunctions("&Setup.Tout", ActionType.Query);
@@ -74,6 +83,7 @@
         public static readonly ReadWriteFunctions Ch1Intensity = new ReadWriteFunctions("&Setup.Ch1.Intensity", ActionType.Query);
         /// <summary>
         /// Current measurement range for Channel 1: [Voltage-7.5/Voltage-5/Voltage-3.75/Voltage-2.5/Voltage-1.875/Voltage-1.25/Voltage-0.9375/Voltage-0.625]
+        /// The accepted values can be read back with GetRangeValues and checked with IsRangeValue.
         /// </summary>
         public static readonly ReadWriteFunctions Ch1Range = new ReadWriteFunctions("&Setup.Ch1.Range", ActionType.Query);
         #endregion
@@ -92,6 +102,7 @@
         public static readonly ReadWriteFunctions Ch2Intensity = new ReadWriteFunctions("&Setup.Ch2.Intensity", ActionType.Query);
         /// <summary>
         /// Current measurement range for Channel 2: [Voltage-7.5/Voltage-5/Voltage-3.75/Voltage-2.5/Voltage-1.875/Voltage-1.25/Voltage-0.9375/Voltage-0.625]
+        /// The accepted values can be read back with GetRangeValues and checked with IsRangeValue.
         /// </summary>
         public static readonly ReadWriteFunctions Ch2Range = new ReadWriteFunctions("&Setup.Ch2.Range", ActionType.Query);
         #endregion
@@ -110,6 +121,7 @@
         public static readonly ReadWriteFunctions Ch3Intensity = new ReadWriteFunctions("&Setup.Ch3.Intensity", ActionType.Query);
         /// <summary>
         /// Current measurement range for Channel 3: [Voltage-7.5/Voltage-5/Voltage-3.75/Voltage-2.5/Voltage-1.875/Voltage-1.25/Voltage-0.9375/Voltage-0.625]
+        /// The accepted values can be read back with GetRangeValues and checked with IsRangeValue.
         /// </summary>
         public static readonly ReadWriteFunctions Ch3Range = new ReadWriteFunctions("&Setup.Ch3.Range", ActionType.Query);
         #endregion
@@ -128,9 +140,35 @@
         public static readonly ReadWriteFunctions Ch4Intensity = new ReadWriteFunctions("&Setup.Ch4.Intensity", ActionType.Query);
         /// <summary>
         /// Current measurement range for Channel 4: [Voltage-7.5/Voltage-5/Voltage-3.75/Voltage-2.5/Voltage-1.875/Voltage-1.25/Voltage-0.9375/Voltage-0.625]
+        /// The accepted values can be read back with GetRangeValues and checked with IsRangeValue.
         /// </summary>
         public static readonly ReadWriteFunctions Ch4Range = new ReadWriteFunctions("&Setup.Ch4.Range", ActionType.Query);
         #endregion
+
+        /// <summary>
+        /// Channel tables indexed by channel number minus one. They are declared after the Ch1 to
+        /// Ch4 fields on purpose: static fields are initialised in the order they appear, so placed
+        /// any earlier these tables would hold nulls.
+        /// </summary>
+        private static readonly ReadWriteFunctions[] lambdaByChannel = { Ch1Lambda, Ch2Lambda, Ch3Lambda, Ch4Lambda };
+        private static readonly ReadWriteFunctions[] deltaLambdaByChannel = { Ch1Deltalambda, Ch2Deltalambda, Ch3Deltalambda, Ch4Deltalambda };
+        private static readonly ReadWriteFunctions[] intensityByChannel = { Ch1Intensity, Ch2Intensity, Ch3Intensity, Ch4Intensity };
+        private static readonly ReadWriteFunctions[] rangeByChannel = { Ch1Range, Ch2Range, Ch3Range, Ch4Range };
+
+        /// <summary>
+        /// The range values listed for every channel, in the order the channel comments give them.
+        /// </summary>
+        private static readonly String[] rangeValues =
+        {
+            "Voltage-7.5",
+            "Voltage-5",
+            "Voltage-3.75",
+            "Voltage-2.5",
+            "Voltage-1.875",
+            "Voltage-1.25",
+            "Voltage-0.9375",
+            "Voltage-0.625"
+        };
         /// <summary>
         /// Current measurement wavelength for Reference Channel expressed in nanometers.
         /// </summary>
@@ -154,5 +192,67 @@
 		/// Get the upper bound wavelength in nm
 		/// </summary>
         public static readonly ReadWriteFunctions SpectrumHigh = new ReadWriteFunctions("&Setup.SpecHigh", ActionType.Query);
+
+        /// <summary>
+        /// Returns the wavelength query for the given channel, 1 to ChannelCount.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">channel is below 1 or above ChannelCount.</exception>
+        public static ReadWriteFunctions ChannelLambda(int channel)
+        {
+            return ForChannel(lambdaByChannel, channel);
+        }
+
+        /// <summary>
+        /// Returns the FWHM query for the given channel, 1 to ChannelCount.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">channel is below 1 or above ChannelCount.</exception>
+        public static ReadWriteFunctions ChannelDeltaLambda(int channel)
+        {
+            return ForChannel(deltaLambdaByChannel, channel);
+        }
+
+        /// <summary>
+        /// Returns the intensity query for the given channel, 1 to ChannelCount.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">channel is below 1 or above ChannelCount.</exception>
+        public static ReadWriteFunctions ChannelIntensity(int channel)
+        {
+            return ForChannel(intensityByChannel, channel);
+        }
+
+        /// <summary>
+        /// Returns the measurement range query for the given channel, 1 to ChannelCount.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">channel is below 1 or above ChannelCount.</exception>
+        public static ReadWriteFunctions ChannelRange(int channel)
+        {
+            return ForChannel(rangeByChannel, channel);
+        }
+
+        /// <summary>
+        /// Returns a copy of the range values a channel accepts, so callers cannot change the list.
+        /// </summary>
+        public static String[] GetRangeValues()
+        {
+            return (String[])rangeValues.Clone();
+        }
+
+        /// <summary>
+        /// True when value is one of the range values exactly as listed. The comparison is ordinal
+        /// and case-sensitive; surrounding spaces or quotes are not stripped. Null gives false.
+        /// </summary>
+        public static bool IsRangeValue(String value)
+        {
+            return rangeValues.Contains(value);
+        }
+
+        private static ReadWriteFunctions ForChannel(ReadWriteFunctions[] table, int channel)
+        {
+            if (channel < 1 || channel > ChannelCount)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel, "Channel must be between 1 and " + ChannelCount + ".");
+            }
+            return table[channel - 1];
+        }
     }
 }
